The zone dialog saves zones that cannot enclose any area: a list holding one point, or the same two points over and over, passes every check as long as each line is well formed. In addition, when Save refuses a bad list, the owner is still left with "save" as the outcome, even if the dialog is then dismissed. Such lists should be refused with a message, and a refused save must never count as a save.

The Save handler starts by writing "save" into parinte.actiunezona and only then validates the coordinate lines. Every validation failure shows a message and returns with the dialog still open, so at that point the owner already holds the answer "save" although nothing has been accepted. If the user then dismisses the window without pressing another button, that answer stands. What the owner does with it still has to be checked, but it probably goes on to use whatever zonaveche holds, which this attempt never filled.

The second gap is in what counts as a valid list. The lines are checked one at a time for shape, and then the polygon is closed by appending the first line when the last differs from it. Nobody asks whether there is a polygon. With the single line "1,1", first and last are the same line, nothing is appended, and the one point is saved. With "1,1" and "2,2", the closing step produces "1,1", "2,2", "1,1", which only goes there and back. The owner fills the box either from a stored record or from a list of its own, so I cannot rely on the count being sensible on arrival.

For the outcome I write "close" at the start of the handler and "save" only after the checks, just before the record is built. Simply moving the "save" assignment down would leave an older value in place after a refusal, and I would then depend on the owner having reset it. "close" is a word the owner already has to understand, because it is one of the dialog's documented outcomes, and a refused attempt followed by dismissal really is a cancel.

For the points I count different lines and require three. Counting all lines and demanding three or four would be shorter, but an already closed list would fool it: "1,1", "2,2", "1,1" has three lines and only two points. Under the present lines that list is saved as it stands; under the new ones the count is 2, the message says so, and the dialog stays open. The list "1,1", "2,2", "3,1" counts 3, passes, and still gets its closing "1,1" as before. The comparison is on trimmed text, so the same point written as "1,1" and "1.0,1" counts as two, and three points on one straight line also pass. I accept both, since the closing test compares text too and an area calculation would bring in tolerance questions.

The count runs after the per-line checks, so a malformed line keeps its more specific message. An already stored zone with too few points can no longer be saved again unchanged, which is intended. The handler's summary needs to mention the new rule and the outcome left after a refusal. A test should pin one point, two points, a closed pair and a proper triangle, and check that actiunezona is "close" after each refusal and "save" after the triangle.

@@ -507,12 +507,14 @@
 
       /// <summary>
       /// Each coordinate line must be "x,y", with exactly one comma and two numbers that
-      /// double.Parse reads in the current culture. The first bad line shows a message and returns
-      /// without closing, so the user can correct it.
+      /// double.Parse reads in the current culture, and the list must hold at least three different
+      /// points. The first problem found shows a message and returns without closing, so the user
+      /// can correct it; until a save is accepted the owner sees "close".
       /// </summary>
       private void xpButton1_Click(object sender, System.EventArgs e)
       {
-         parinte.actiunezona = "save";
+         // A refused save followed by closing the window must look like a cancel to the owner.
+         parinte.actiunezona = "close";
          #region Verificare validitate puncte
          try
          {
@@ -550,6 +552,24 @@
                   return;
                }
             }
+            // Fewer than three different points cannot enclose an area. Repeated lines count once,
+            // so the already closed list "1,1", "2,2", "1,1" has only two points.
+            System.Collections.ArrayList diferite = new System.Collections.ArrayList();
+            for (int i = 0; i < linii.Length; i++)
+            {
+               string punct = linii[i].Trim();
+               if (!diferite.Contains(punct))
+               {
+                  diferite.Add(punct);
+               }
+            }
+            if (diferite.Count < 3)
+            {
+               MessageBox.Show("Lista de coordonate ale zonei definite nu este corecta!\r\n" +
+                  "Sunt necesare cel putin 3 puncte diferite, iar lista contine doar " +
+                  diferite.Count.ToString() + "!");
+               return;
+            }
             // Closes the polygon: for the lines "1,1", "2,2", "3,1", the code appends "\n1,1" so
             // the last point matches the first.
             if (linii[0] != linii[linii.Length - 1])
@@ -564,6 +584,8 @@
             return;
          }
          #endregion
+         // Only now are the points accepted, so the owner may be told to save.
+         parinte.actiunezona = "save";
          // The record is name<br>details<br>points<br>event<br>action<br>address, with the point
          // lines joined by ';'. For example:
          // "...<br>1,1;2,2;3,1;1,1<br>DepasireViteza(50)<br>Email<br>...". The speed in brackets
